The three requests whose action travels as a byte of their own nested Type enum (robot cancel, open email, change user data) accept any byte value on unpack. Out-of-range bytes become unnamed actions. Unpacking should refuse them, so a decoded message always names a real action.

Today `RequestRobotCancel.UnPack`, `RequestOpenEmail.UnPack` and `RequestChgUserData.UnPack` each pop one byte and cast it straight to their nested `Type`. The two existing comments say so openly: a 2 in the robot cancel yields a Type that is neither kAll nor kOne, and any value other than 0 or 1 in the email request gives an unnamed Type. The change-user-data request does the same with no comment. Code that branches on these values, such as a handler comparing `m_Type` against `ChgPsw`, then sees a value that matches no case. `UnPack` already has a way to say "this body is not valid", which is returning false, so the byte should be checked there.

I check each byte with `Enum.IsDefined(typeof(Type), (int)nRes)` rather than comparing against the last member. That way the check stays right if a member is ever added to one of these enums. The nested enums have the default int underlying type, so passing an int is what `IsDefined` expects. The check comes before the assignment, so `m_type` or `m_Type` is not changed when the byte is refused. Fields read earlier are still replaced, which matches how the other early returns already behave. I leave the `FishType` casts in `OnHitFish` and `RefeshSpecialFish` alone. That enum is declared elsewhere and its underlying type probably still has to be checked, and `IsDefined` throws when the value's type does not match it. Packing is unchanged, so nothing on the wire changes.

Here are two examples. For a robot cancel body starting with 02, the current code sets `m_type` to (Type)2, reads the GUID and returns true. The new code returns false before reading the GUID, and `m_type` stays at its previous value. For an email body with an 8-byte id followed by 02, the current code returns true with an unnamed Type. The new code returns false; `m_EmailID` already holds the id and `m_Type` is untouched. A body ending in 01 still unpacks as GetAttachments.

Tests should pin three things. Round trips with every named value still return true. A type byte of 2 returns false for each of the three requests. The enum field keeps its prior value after such a refusal. The two comments that describe the missing range check become false and are rewritten.

@@ -430,8 +430,12 @@
             {
                 return false;
             }
-            // The byte is cast without a range check, so a value of 2 yields a Type that is
-            // neither kAll nor kOne.
+            // A byte that names neither kAll nor kOne is refused before m_type changes, so the
+            // message never holds an unnamed Type.
+            if (!Enum.IsDefined(typeof(Type), (int)nRes))
+            {
+                return false;
+            }
             m_type = (Type)nRes;
             byte[] guidBytes = new byte[ConstLength.GUID_LENGTH];
             if (!packet.PopByteArray(ref guidBytes, ConstLength.GUID_LENGTH))
@@ -910,8 +914,12 @@
             {
                 return false;
             }
-            // The byte is cast without a range check; any value other than 0 or 1 gives an unnamed
-            // Type.
+            // A byte that names neither Read nor GetAttachments is refused before m_Type changes;
+            // m_EmailID has already been replaced by then.
+            if (!Enum.IsDefined(typeof(Type), (int)nRes))
+            {
+                return false;
+            }
             m_Type = (Type)nRes;
             return true;
         }
@@ -951,6 +959,11 @@
             UnPackPacket packet = new UnPackPacket(byte_list);
             byte nRes = 0;
             if (!packet.PopByte(ref nRes))
+            {
+                return false;
+            }
+            // A byte that names neither ChgIcon nor ChgPsw is refused before m_Type changes.
+            if (!Enum.IsDefined(typeof(Type), (int)nRes))
             {
                 return false;
             }
